The batch additive log page test is harder to read than what it checks. The batch form is cleaned up by a hand-written try/finally whose far end is the only sign of who owns the form. The step that ticks the contract's row and the check on the stored payment terms each pack several operations into one very long line. The form's lifetime, the row lookup and the query should each be readable at a glance, so that a failure is easy to place. What the test does, checks and reports must stay the same.

The test finds the batch form among the open forms, keeps it in a local, and then opens a try whose only partner is a finally that calls Dispose. That is a using statement written out by hand. Nothing goes wrong at run time, but whoever reads the top of the block sees a bare try and has to go to its far end to learn that it exists purely to dispose the form. The header comment repeats the point in prose, speaking of a finally inside the callback.

I want the form acquired in the head of a using statement, so that lookup and ownership sit together. The semantics match. If the Single on the open forms throws because there is no undisposed batch form, or more than one, neither version has entered its protected block and nothing is disposed. If a later step throws, say a press on btnExecut, both versions dispose the form and let the exception go on. The local becomes read-only inside the block, which is harmless, because it is only passed to helpers there and never reassigned.

I choose the statement form with braces over a using declaration. The declaration needs a newer language version, and I would have to check that the project allows it. The braces also leave the body at the indentation it already has, so the steps inside stay where they are. The outer finally, which removes the contract, is a different matter: as the header says, it undoes data and does not dispose an object, so a using would not suit it and I leave it alone.

The second awkward spot is the click on the contract's row. One line finds the check column, runs through every row handle, compares each Id with the contract and performs the click. When the Single inside it throws, the line at fault holds six calls that could each be to blame. I split it into a local for the column, a local for the row, and the click. The column is still resolved before the row, as argument evaluation does today, so the order of work on the view does not move.

Take a view with three rows whose Ids are 10, 20 and 30, and a contract of 20. The present line runs over handles 0, 1 and 2, finds the match at handle 1 and clicks there. The new lines compute the same 1, keep it in contractRow and pass it on. For a contract of 40 no handle matches and Single throws InvalidOperationException in both versions, before any click. I considered a grid lookup by value instead, but that could change how Ids are compared and what happens on duplicates, while the existing conversion and Single are strict about both.

The third spot is the check on the stored terms, where the whole SQL statement sits inside the first argument of an assertion. I move the read into a local ahead of the assertion and break the statement at FROM, JOIN and WHERE. I join the pieces with plus and keep the separating space at the end of each one. A single verbatim string across several lines would look a little cleaner, but it would put line breaks and indentation into the text that reaches Read, and I prefer the query to be the same character for character.

The trailing spaces are the one thing to be careful with, since a missing one would fuse an alias with the next keyword. With them in place, a run that stores one adjustment of -1 still gives a single "-1" and passes. A run that stores nothing gives an empty result and fails with the same message, "the run made the additive". The read still happens after the check on outcome.Errors, so a failed run is reported by its own errors first.

No new case is needed, because the behaviour under test does not change and every assertion keeps its expected value and its message. The only other thing to correct is the header comment, which would be false once no finally disposes the form. I reword it to speak of the using block and keep its remark about the outer finally.

@@ -3,7 +3,7 @@
  * and after Reprocessar. It then checks that the run stored the new payment terms for that
  * contract. The contract is created and activated first. The batch form is opened from the manager
  * and found among the open forms, and the contract's row is ticked before the terms are set and
- * the run is pressed. The form is disposed in a finally inside the callback, and the contract is
+ * the run is pressed. A using block inside the callback disposes the form, and the contract is
  * removed in the outer finally.
  */
 using System;
@@ -36,16 +36,21 @@
                     if (!(manager is ContractManagerForm)) return;
                     RetentionScreen.Link(manager, "navBarAddBatchAdditive");
                     // Link opens the batch form apart from the manager, so it is looked up among
-                    // the open forms; Single needs exactly one undisposed instance.
-                    var form = Application.OpenForms.OfType<ContractAdditiveBatchForm>().Single(f => !f.IsDisposed);
-                    try
+                    // the open forms; Single needs exactly one undisposed instance. The test
+                    // disposes the form itself, whichever way the steps below end.
+                    using (var form = Application.OpenForms
+                        .OfType<ContractAdditiveBatchForm>()
+                        .Single(f => !f.IsDisposed))
                     {
                         // Single requires exactly one TabControl inside the page control.
                         var tabs = All(Find(form, "additivePageControl")).OfType<TabControl>().Single();
                         var view = (DevExpress.XtraGrid.Views.Grid.GridView)RetentionScreen.Field(form, "gridViewContract");
                         // The contract is ticked by clicking the check column of the row whose Id
-                        // matches it.
-                        RetentionScreen.ClickCell(view, RetentionScreen.CheckColumn(view, null), Enumerable.Range(0, view.RowCount).Single(h => Convert.ToInt32(view.GetRowCellValue(h, "Id")) == contract));
+                        // matches it; Single needs exactly one such row.
+                        var checkColumn = RetentionScreen.CheckColumn(view, null);
+                        var contractRow = Enumerable.Range(0, view.RowCount)
+                            .Single(h => Convert.ToInt32(view.GetRowCellValue(h, "Id")) == contract);
+                        RetentionScreen.ClickCell(view, checkColumn, contractRow);
                         ((CheckBox)Find(form, "chkPaymentTerms")).Checked = true;
                         // '-1' is typed as the new payment terms, the value expected in the stored
                         // adjustment below.
@@ -56,13 +61,17 @@
                         RetentionScreen.Press(form, "ReprocessContractsWithErrors");
                         afterReprocess = tabs.SelectedTab.Text;
                     }
-                    finally { form.Dispose(); }
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
                 // Read returns the values as text; a single '-1' means exactly one adjustment was
                 // made for the contract.
-                Assert.That(AdditivePages.Read(@"SELECT m.""NewPaymentTerms"" FROM ""IV_C1_ContractAdditiveMultipleAdjustment"" m JOIN ""IV_C1_ContractAdditive"" a ON a.""Id"" = m.""ContractAdditiveId"" WHERE a.""ContractId"" = " + Marker(0), contract),
-                    Is.EqualTo(new[] { "-1" }), "the run made the additive");
+                var storedTerms = AdditivePages.Read(
+                    @"SELECT m.""NewPaymentTerms"" " +
+                    @"FROM ""IV_C1_ContractAdditiveMultipleAdjustment"" m " +
+                    @"JOIN ""IV_C1_ContractAdditive"" a ON a.""Id"" = m.""ContractAdditiveId"" " +
+                    @"WHERE a.""ContractId"" = " + Marker(0),
+                    contract);
+                Assert.That(storedTerms, Is.EqualTo(new[] { "-1" }), "the run made the additive");
                 Assert.That(afterRun, Is.EqualTo("Log de Envio"), "Executar shows the log page");
                 Assert.That(afterReprocess, Is.EqualTo("Aditivo em Lote"), "Reprocessar shows the main page");
             }
